SaveProduct decides whether a name and category pair is free in two different ways. An insert asks the database, while an edit loads every other product into memory and compares there. Changing one price therefore reads nearly the whole table, and the two paths can disagree about names that differ only in letter case. Both should apply one rule, the one inserts already follow, without loading unrelated products. An edit may then be refused where the database treats two pairs as equal, which is intended. Signatures and all other outcomes stay the same.

SaveProduct guards one invariant, that no two products share both Name and Category, but it spells the test out twice. The insert branch runs a filtered query and looks at whether a row came back. The update branch fetches every product whose ProductID differs from the incoming one, calls ToList, and then searches that list for the pair. The rule is the same in intent, yet anyone changing it has to find and change both versions.

The update version is also the costly one. ToList materialises every other product, and since nothing turns tracking off, the context by default tracks all of them as well. With 5,000 products, correcting one description reads 4,999 unrelated rows to answer a yes or no question. The list is even built before the code knows whether the edited product exists, so an unknown ID pays the full price just to get false.

The two versions are not quite equivalent either. The insert comparison is translated to SQL and follows the column collation, while the update comparison is C# string equality, which is case-sensitive. On a database with a case-insensitive collation, which is probably a common setup for this kind of application, the insert path refuses a pair that the update path lets through. I want a single answer, and the database's answer is the sensible one, because it is what already governs how products come in.

So I put the test in one private method, IsPairTaken, which asks whether any product with a different ProductID has the same Name and Category. The ID condition serves both callers: an edited product never collides with itself, and a new one carries 0, which marks a product not yet stored, so nothing relevant is excluded. Using Any means that no entity is loaded for the check. I considered keeping the in-memory comparison and merely narrowing the list by category first, but that would still load rows needlessly and keep two definitions of equality alive.

Take product 10, Kayak in Watersports, and product 11, Canoe in Watersports. Renaming 10 to Canoe today puts product 11 into ExceptProduct, Exist finds it, and the result is false; under the new check the query matches product 11 and the result is again false. Renaming 10 to canoe in lower case is different: today Exist is null and the save goes through, whereas with a case-insensitive collation the new check matches product 11 and returns false. Inserting canoe with ProductID 0 is already refused on such a database, so the two paths now agree. With a case-sensitive collation, both results stay as they are.

That has one consequence worth knowing. If a table already holds two products whose pairs differ only in case, editing just the price of either one is refused under a case-insensitive collation until one of them gets a distinct name or category. I accept that, since the refusal points at a duplicate the insert path would never have admitted. The check and the save remain separate steps, as they are now, so this does not attempt to settle two simultaneous saves.

The insert branch simplifies along the way. It tests whether the Entity returned by Add is null, but Add hands back an entry for the very product passed in, so that branch never runs. Dropping it leaves a plain sequence: refuse if the pair is taken, otherwise add, save and return true. In the update branch I keep the lookup by ID and the surrounding structure, and only the pair test changes. With the list gone, the generic collections import has no purpose here either.

The class is registered as the transient implementation of IProductsRepository, and its public methods keep their signatures, so that registration is unaffected. Tests should pin down that the same name in another category is accepted, that a taken pair is refused on both insert and update, that saving a product under its own name succeeds, and that an unknown ID returns false. The letter-case agreement needs a relational database with a known collation, because an in-memory provider would probably compare strings the C# way and hide the difference.

@@ -6,7 +6,6 @@
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
-using System.Collections.Generic;
 
 namespace CalviVel.Models
 {
@@ -26,39 +25,24 @@
             if (product.ProductID == 0)
             {
                 //Insert - Save
-                TblProducts Find = context.Products.Where(p => p.Category == product.Category && p.Name == product.Name).FirstOrDefault();
                 // The same name is allowed in another category; only the exact name-and-category
                 // pair blocks the insert.
-                if (Find == null)
-                {
-                    var entity = context.Products.Add(product).Entity;
+                if (IsPairTaken(product))
+                    return false;
 
-                    if (entity != null)
-                    {
-                        context.SaveChanges();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                context.Products.Add(product);
+                context.SaveChanges();
+                return true;
             }
             else
             {
                 //Update
-                List<TblProducts> ExceptProduct = context.Products.Where(p => p.ProductID != product.ProductID).ToList();
-
-                // ExceptProduct, loaded just above, holds every other product in memory for the
-                // pair test in the next line.
                 TblProducts Find = context.Products.Where(p => p.ProductID == product.ProductID).FirstOrDefault();
-                // The edited product is excluded, so saving it without renaming passes.
-                TblProducts Exist = ExceptProduct.FirstOrDefault(p => p.Name == product.Name && p.Category == product.Category);
                 if (Find != null)
                 {
                     // Example: renaming product 10 to a name product 11 already uses in the same
                     // category returns false and leaves product 10 unchanged.
-                    if (Exist != null)
+                    if (IsPairTaken(product))
                         return false;
                     else
                     {
@@ -76,6 +60,17 @@
             }
         }
 
+        // True when a stored product other than the given one already has its name and category.
+        // The given product's own row is excluded, so saving it without renaming passes; a new
+        // product has ProductID 0, which matches no stored row. The database does the comparison,
+        // so insert and update follow the same rule and no product is loaded for it.
+        private bool IsPairTaken(TblProducts product)
+        {
+            return context.Products.Any(p => p.ProductID != product.ProductID
+                && p.Name == product.Name
+                && p.Category == product.Category);
+        }
+
         public TblProducts DeleteProduct(int productID)
         {
             // Returns the removed product, or null without saving when productID matches nothing.
